The ad-lock countdown dialog has several problems. It keeps counting past zero and shows negative times. It stays open after the lock has ended. It rebuilds its text every frame. Its "running" flag lives on the instance the method was called on, not on the dialog it fills in. A countdown also survives when the shared dialog is reused for other content without being closed, and then it overwrites the new body text.

The countdown should stop at zero and close the ad-lock dialog when the lock ends. Any dialog content should be able to run it.

Today `EndTimeLockAd` sets `isOpenEndTimeLockAd = true` on `this`, then calls `OpenWindow()` and writes the title, the body, the OK label and the Yes callback into the instance it gets back as `cw`. `Update` checks the flag of its own instance and, while it is set, recomputes `GameDataManager.LastWatchAdTime - (int)Tools.GetNowTimeStamp()` every frame. It formats that value with `new13Language` and writes the result to `m_CWContent`. The comment above the flag already says the flag and the texts can end up on different instances. In that case the dialog the player sees never updates, and a hidden instance keeps a flag set that nothing on screen uses.

Nothing limits the value going into `Tools.FormatTime`. Nothing notices when the value reaches zero either. For a lock that ends 3600 seconds from now, the body shows `FormatTime(3600)` and counts down. One second after the end it shows `FormatTime(-1)`, then `FormatTime(-2)`, and it goes on like this until the player closes the dialog. The mask does not close the dialog either, because `IsClickMaskClose` is set to false. The OK button still says "206" and opens the store, even though the lock is over. A lock that had already passed when `EndTimeLockAd` was called starts out showing a negative time.

The countdown is also only stopped in `Close`. `OpenCWOk` and `OpenCWYesNo` already clear both callbacks because the dialog is shared, but they do not touch the countdown flag. If any Show method fills the open dialog again without closing it first, the next frame of `Update` overwrites the new body text with the ad-lock time. Each frame also calls `string.Format` and assigns `text` even when the whole seconds have not changed, which means an allocation and a UI rebuild on every frame for nothing.

I want the countdown to be a small feature of the dialog itself rather than ad-lock code baked into `Update`. It needs its own state: whether it runs, the end timestamp, the format string, the seconds last written, and an optional action to run when it ends. `StartCountdown(EndTimeStamp, Format, FinishCallback)` writes the text at once and marks the countdown as running. `StopCountdown()` clears the state without running the action. `Update` then only has to compute the seconds left, rewrite the text when they change, and finish the countdown at zero. `EndTimeLockAd` becomes one caller of this: it starts the countdown on `cw`, so the state sits on the same instance that shows the text, and `this` keeps no state.

The code itself suggests a lighter option: move `isOpenEndTimeLockAd = true` onto `cw` and add a clamp in `Update`. That fixes the instance mismatch. It still leaves the ad-lock maths hard-wired in `Update`, though, and it gives no way to react at zero or to stop the countdown when the dialog is reused. Once those are needed, a named start, stop and finish path is clearer than one flag checked in several places. The field `new13Language` and the flag `isOpenEndTimeLockAd` are private, so replacing them with the new countdown fields changes nothing outside the class.

The seconds left are clamped with `Mathf.Max(0, …)`, and `UnityEngine` is already imported. A past end therefore always shows `FormatTime(0)`, never a negative time. `Update` first rewrites the text if the value differs from `m_CountdownShownSeconds`, then finishes the countdown if the value is zero. As a result, the final frame shows zero before the finish action runs. `FinishCountdown` reads the action into a local before calling `StopCountdown`, because stopping clears it. Stopping before the call also means the action may close the dialog, or even start a new countdown, without the old one running again.

For the ad lock, the finish action closes `cw`. The lock was the reason the dialog appeared, so the dialog has nothing left to say once the lock ends. Closing it this way runs neither the Yes nor the cancel callback. That matters because one caller sets its own `m_YesCallback` right after `EndTimeLockAd`, and that callback should only run when the player presses the button. `Close` already calls `base.Close()`, and it will now call `StopCountdown()`. So when the finish action closes the dialog, the stop happens a second time, which does nothing harmful.

The "this vs cw" question goes away entirely: after the change, `EndTimeLockAd` writes no state to `this`. A caller that runs `cw.EndTimeLockAd()` on the instance from `OpenWindow` gets exactly what it gets today. The title is "126", the OK label is "206", the OK button group is active and the Yes callback opens the store. I move the OK label and the callback above the countdown start, since neither affects the countdown. The order in which they are assigned makes no difference to the result. The check that `m_CWOKText` reads the text for "206" after `EndTimeLockAd` still holds.

`OpenCWOk` and `OpenCWYesNo` will call `StopCountdown()` next to the line that clears the callbacks, for the same reason: each new use of the shared dialog should start clean. The rule "set callbacks after this call" now also covers `StartCountdown`, which is why `EndTimeLockAd` calls it after `OpenCWOk`. `Init` stops any countdown too, so a fresh window starts with no running countdown. `Btn_Close` currently sets the flag to false again right after `Close()`. That repeats what `Close` does and would also refer to a field that no longer exists, so that line goes away.

Two edge cases change in ways a caller could notice. First, a lock that has already run out when `EndTimeLockAd` is called. Today the dialog shows `FormatTime` of a zero or negative number and stays open. Under the new code it shows `FormatTime(0)`, and `Update` closes it on the next frame. I do not close it inside `StartCountdown`. A caller that writes to the dialog straight after `EndTimeLockAd` should still find it open and in the state it expects. Second, a null or empty format. Today `string.Format` with a null format throws. Now the body shows the formatted time by itself, which is a sensible default for a general countdown.

The header comment of the class describes the old mode, in which Update rewrites the body text each frame until Close clears the flag. I rewrite it to describe the countdown: it is started explicitly, refreshed once per second, never goes below zero, is stopped by `Close`, `OpenCWOk` and `OpenCWYesNo`, and is used by `EndTimeLockAd`. The comment in `Close` is extended to say that the finish action is dropped, and the comment in `OpenCWOk` is extended to say that the countdown is stopped as well. The summary on `IsClickMaskClose` stays true, since `Init` and `Close` still reset it.

I also add two read-only properties, `IsCountdownRunning` and `CountdownSecondsLeft`. With them, the countdown state can be checked from outside without reading text. They give tests a direct handle and change no existing behaviour. `CountdownSecondsLeft` returns zero when no countdown runs, so it never reports time left after a stop.

Tests should pin down the following. After `EndTimeLockAd` with `LastWatchAdTime` 3600 seconds ahead, the body equals the "New29" format filled with `FormatTime(3600)`, and `IsCountdownRunning` is true. With `LastWatchAdTime` in the past, the body shows `FormatTime(0)`, never a negative time, and after one frame the countdown has stopped and the dialog is closed. After `EndTimeLockAd`, calling `ShowConnectionFailed` on the same instance stops the countdown, so the connection-failed text is not overwritten. `Btn_Close` and `Btn_CWCancel` stop the countdown without running its finish action. The OK label is still the text for "206" and the OK group is active, as before.

@@ -3,8 +3,11 @@
  * button or a Yes/Cancel pair, then give actions to run when a button is pressed. Each Show method
  * sets the texts and then calls OpenCWOk or OpenCWYesNo. Those two calls clear both callbacks, so
  * new callbacks and button labels must be set after them. The button handlers close the window
- * before they call the stored callback. EndTimeLockAd starts a mode in which Update rewrites the
- * body text each frame as a countdown, until Close clears the flag.
+ * before they call the stored callback. StartCountdown turns the body text into a countdown to a
+ * timestamp: Update rewrites it only when the whole seconds change, never shows less than zero,
+ * and when the time is up stops and runs the finish action. Close, OpenCWOk and OpenCWYesNo all
+ * stop a running countdown, so new content put into the dialog is never overwritten by an old one.
+ * EndTimeLockAd uses this for the ad lock and closes the dialog once the lock has run out.
  */
 using RENRINEX;
 using System;
@@ -30,6 +33,35 @@
     public Action m_CancelCallback;
 
     /// <summary>
+    /// Countdown state for the body text. m_CountdownFormat holds one {0} that receives the
+    /// formatted time left; m_CountdownEndTime is the timestamp the countdown runs to.
+    /// </summary>
+    bool m_IsCountdownRunning = false;
+    int m_CountdownEndTime;
+    string m_CountdownFormat = "";
+    /// <summary>
+    /// Seconds shown by the last refresh, so Update only rebuilds the text when the value changes.
+    /// </summary>
+    int m_CountdownShownSeconds = -1;
+    Action m_CountdownFinishCallback;
+
+    /// <summary>
+    /// True while the body text of this dialog is a running countdown.
+    /// </summary>
+    public bool IsCountdownRunning
+    {
+        get { return m_IsCountdownRunning; }
+    }
+
+    /// <summary>
+    /// Seconds left on the running countdown, never below zero. Zero when no countdown runs.
+    /// </summary>
+    public int CountdownSecondsLeft
+    {
+        get { return m_IsCountdownRunning ? GetCountdownSecondsLeft() : 0; }
+    }
+
+    /// <summary>
     /// Init and Close both set this back to true, so a caller that turns it off affects only the
     /// dialog now on screen.
     /// </summary>
@@ -38,6 +70,7 @@
     public override void Init(WindowName Name)
     {
         base.Init(Name);
+        StopCountdown();
         IsClickMaskClose = true;
         // The mask covers the full screen, so a click anywhere outside the dialog can reach
         // Btn_MaskCancel.
@@ -52,8 +85,9 @@
     public override void Close()
     {
         base.Close();
-        // Stops Update from rewriting the body text once the countdown dialog is gone.
-        isOpenEndTimeLockAd = false;
+        // Stops Update from rewriting the body text once the countdown dialog is gone. The finish
+        // action is dropped too, so it never runs for a dialog that was closed early.
+        StopCountdown();
         IsClickMaskClose = true;
     }
 
@@ -94,7 +128,6 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.button);
         Close();
-        isOpenEndTimeLockAd = false;
     }
 
     /// <summary>
@@ -120,8 +153,10 @@
         m_CWYNGo.SetActive(false);
 
         // Clears the callbacks left from the last use of this shared dialog, so callers must set
-        // their own after this call.
+        // their own after this call. A countdown left running is stopped for the same reason, so
+        // it cannot overwrite the new body text; StartCountdown must also come after this call.
         m_YesCallback = m_CancelCallback = null;
+        StopCountdown();
     }
 
     /// <summary>
@@ -135,6 +170,7 @@
         m_CWYNGo.SetActive(true);
 
         m_YesCallback = m_CancelCallback = null;
+        StopCountdown();
     }
 
     public void ShowConnectionFailed()
@@ -292,50 +328,54 @@
 		};
 	}
     /// <summary>
-    /// EndTimeLockAd reads this format string once, and Update reuses it each frame to rebuild the
-    /// countdown text.
-    /// </summary>
-    string new13Language = "";
-    /// <summary>
     /// 结束广告锁
+    /// Opens the dialog as a countdown to GameDataManager.LastWatchAdTime. The countdown, the texts
+    /// and the callback all go to the instance OpenWindow returns, so Update on that instance is the
+    /// one that keeps the text current. When the lock runs out the dialog closes itself without
+    /// running any callback.
     /// </summary>
     public void EndTimeLockAd()
     {
-        // The flag is set on this instance, while the texts go to the instance that OpenWindow
-        // returns. Update reads the flag of its own instance.
-        isOpenEndTimeLockAd = true;
         var cw = OpenWindow();
         //点击界面任意处不关闭窗口
         cw.IsClickMaskClose = false;
         cw.OpenCWOk();
         cw.m_CWTitleText.SetText("126");        //广告cd
-        // Seconds left until LastWatchAdTime. For example, a lock time 3600 seconds after now
-        // gives 3600, which is passed to FormatTime.
-        int  nowtime=GameDataManager.LastWatchAdTime - (int)Tools.GetNowTimeStamp();
-        new13Language = LanguageManager.GetText("New29");
-        string s = Tools.FormatTime(nowtime);
-        string c = string.Format(new13Language, s);
-        cw.m_CWContent.text = c;
         cw.m_CWOKText.SetText("206");
         cw.m_YesCallback = () =>          //打开存储界面
         {
             Window_Store.OpenWindow();
         };
-    }
-
-    ///监听活动结束锁
-    bool isOpenEndTimeLockAd = false;
-    /// <summary>
-    /// While the countdown flag is set, this works out the time left again each frame and rewrites
-    /// the body text with the same format string.
+        // Seconds left until LastWatchAdTime are worked out by the countdown itself. For example, a
+        // lock time 3600 seconds after now shows FormatTime(3600); a lock that has already passed
+        // shows FormatTime(0) and the dialog closes on the next frame.
+        cw.StartCountdown(GameDataManager.LastWatchAdTime, LanguageManager.GetText("New29"), () =>
+        {
+            cw.Close();
+        });
+    }
+
+    /// <summary>
+    /// While a countdown runs, this works out the time left each frame but rewrites the body text
+    /// only when the whole seconds change. Once the time is up the countdown stops and its finish
+    /// action runs.
     /// </summary>
     private void Update()
     {
-        if (isOpenEndTimeLockAd)
-        {
-            string s = Tools.FormatTime(GameDataManager.LastWatchAdTime - (int)Tools.GetNowTimeStamp());
-            string c = string.Format(new13Language, s);
-            m_CWContent.text = c;
+        if (!m_IsCountdownRunning)
+        {
+            return;
+        }
+
+        int SecondsLeft = GetCountdownSecondsLeft();
+        if (SecondsLeft != m_CountdownShownSeconds)
+        {
+            RefreshCountdownText(SecondsLeft);
+        }
+
+        if (SecondsLeft <= 0)
+        {
+            FinishCountdown();
         }
     }
 
@@ -343,6 +383,64 @@
     public static Window_CW OpenWindow()
     {
         return WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW);
+    }
+
+    /// <summary>
+    /// Turns the body text into a countdown to EndTimeStamp, a timestamp on the same clock as
+    /// Tools.GetNowTimeStamp. Format must hold {0}, which receives Tools.FormatTime of the seconds
+    /// left; an empty Format shows the time alone. The text is written at once, then kept current
+    /// by Update. When the time is up the countdown stops and FinishCallback runs once, if given.
+    /// Call this after OpenCWOk or OpenCWYesNo, since both stop any running countdown.
+    /// </summary>
+    public void StartCountdown(int EndTimeStamp, string Format, Action FinishCallback)
+    {
+        m_CountdownEndTime = EndTimeStamp;
+        m_CountdownFormat = Format;
+        m_CountdownFinishCallback = FinishCallback;
+        m_IsCountdownRunning = true;
+        RefreshCountdownText(GetCountdownSecondsLeft());
+    }
+
+    /// <summary>
+    /// Stops a running countdown without running its finish action. The body text keeps the last
+    /// value written.
+    /// </summary>
+    public void StopCountdown()
+    {
+        m_IsCountdownRunning = false;
+        m_CountdownFinishCallback = null;
+        m_CountdownShownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Seconds from now to the countdown end, clamped so a past end gives zero.
+    /// </summary>
+    private int GetCountdownSecondsLeft()
+    {
+        int SecondsLeft = m_CountdownEndTime - (int)Tools.GetNowTimeStamp();
+        return Mathf.Max(0, SecondsLeft);
+    }
+
+    /// <summary>
+    /// Writes the body text for the given seconds and remembers them for the next Update.
+    /// </summary>
+    private void RefreshCountdownText(int SecondsLeft)
+    {
+        m_CountdownShownSeconds = SecondsLeft;
+        string s = Tools.FormatTime(SecondsLeft);
+        m_CWContent.text = string.IsNullOrEmpty(m_CountdownFormat) ? s : string.Format(m_CountdownFormat, s);
+    }
+
+    private void FinishCountdown()
+    {
+        // The action is taken before stopping, because stopping clears it. Stopping first also lets
+        // the action close the dialog or start a new countdown safely.
+        Action Callback = m_CountdownFinishCallback;
+        StopCountdown();
+        if (Callback != null)
+        {
+            Callback();
+        }
     }
 }
 }
